Reaching a mission tier during a level goes by without a trace. When a counter crosses a tier, the HUD's bar simply resets and the "next" target moves on. Nothing records which tiers were reached in this level or in what order. Nothing outside can react when it happens either. The results screen can only infer a fractional "tiers gained" amount. It cannot list or celebrate the actual milestones. Tier completions made while a level is tracked should be recorded in the order they happen and announced as they occur. They should be available per mission afterwards, and the record should reset with each tracked level.

The mission system keeps a lifetime count per mission name and a sorted array of tier thresholds read from the missions data. During a level, `OnMissionTriggered` increments the count, works out the next tier with `GetNextProgressionTier`, logs "MissionSystem: <name> <current>/<next>" and pushes a fraction to the HUD through `RequestMissionUpdate`. When a count lands exactly on a threshold, `TiersReached` goes up by one. `GetTierFraction` then drops back to zero for the following band, and the next target jumps to the following threshold. From the outside, the only sign that a milestone was reached is that the bar resets.

Afterwards, the results side has `GetTrackedProgressAmount`. It subtracts the tiers reached at the tracking snapshot from the tiers reached now and adds the current fraction. That yields something like 1.4, which is fine for animating a bar. It does not say which tiers were reached, what their targets were, or in which order they came across several missions. The order in particular cannot be rebuilt later from the snapshot in `_trackingData` and the current counts. It only exists at the moment the counter moves.

So the information has to be captured where the count changes, inside `OnMissionTriggered`. I considered deriving everything in the query methods instead, taking every threshold t with start < t <= current for each mission. That gives the set of tiers per mission but loses the cross-mission order. It also gives nothing to hook a live reaction onto. Recording at the trigger gives both, and the per-mission query becomes a filter over the same record, so the two views cannot disagree.

The record is a list of small value entries. Each holds the mission name, the zero-based tier index and the target count that tier asked for. I make it a public nested struct so that listeners and the results screen can read it without new files. Its fields are lowercase public fields, matching how result data is read elsewhere in the program (the results screen writes `d.progress`). The list lives next to `_trackingData` and `_isTracking`, since it is part of the same per-level tracking state.

For live reactions I add a C# event carrying one completion. Invocation uses an explicit null check on the delegate rather than newer syntax, to stay conservative with the Unity scripting runtime. I fire it after the HUD has been told of the new count. A listener that shows a pop-up then sees a HUD that already shows the new numbers, and the existing HUD call keeps its present timing and arguments.

The detection is cheap. Before incrementing, I take `TiersReached` for the old count. After the HUD update, I take it for the new count and walk every tier index in between. With ascending thresholds and increments of one, this is normally zero or one tier. If the data ever lists the same threshold twice, both tiers are crossed by one step and both get recorded, which is the honest result. Walking a range rather than testing a single index keeps that case correct for free.

Each completion also gets its own log line, "MissionSystem: <name> tier <n>/<total> reached (<target>)". The existing "<name> <current>/<next>" line stays as it is and is still written first. Tests assert substrings such as "MissionSystem: MINIONS_DEFEATED 4/" and "MissionSystem: MINIONS_DEFEATED 1/". The new line reads "MINIONS_DEFEATED tier …", so it cannot satisfy those checks by accident, and it does not alter the text they look for.

Take a worked example. Suppose a mission has tiers 5, 15 and 30 and a lifetime count of 4 when a trigger arrives. Today the count becomes 5 and the log reads "<name> 5/15". The HUD gets fraction 0, count 5 and target 15, and that is all. With the change, the same log and HUD call happen. Then `before` is 0 and the new tiers-reached value is 1, so one entry (tier 0, target 5) is appended. A line "<name> tier 1/3 reached (5)" is logged and the event fires once. The next trigger takes the count to 6 and records nothing, because both tiers-reached values are 1.

At the top end, take the same mission at 29 going to 30. Tier index 2 with target 30 is recorded, and the log says "tier 3/3 reached (30)". After that `GetNextProgressionTier` returns 0. Further triggers log "<name> 31/0" exactly as today and record nothing, because tiers-reached stays at 3. I also add `IsMissionComplete`, so the results screen can tell a fully finished mission from one whose fraction just happens to be zero. `GetTierFraction` returns 0 in both situations. I add `GetTierCount` as well, so "tier n of m" can be shown without reading the data file again.

The record has to reset at the right moments. `SetCurrentSlot` already stops tracking and drops `_trackingData`, so it clears the list too. Otherwise the results of a new level would show the previous level's milestones. `BeginTrackingMission` also clears it, since it takes a fresh snapshot and the record is defined as "since tracking began". Triggers that arrive while `_isTracking` is false return early, as they do now, so nothing is recorded then. This matches the counts, which do not move either.

For queries, `GetLevelTierCompletions` returns a copy of the list, following the way `GetTrackingData` hands out a copy of its dictionary, so callers cannot alter the record. `GetCompletedTiers(mission)` returns the targets for one mission in the order they were reached. That is lowest first, since thresholds ascend. `GetCompletedTierCount` gives the total across missions for a summary line. All of these return empty results, not null, before tracking begins. An empty list is the truthful answer, and nothing existing depends on null from them.

Nothing existing changes shape. `OnMissionTriggered` keeps its signature, and the singleton accessor is untouched. `GetTrackingData`, `GetProgressData`, `GetDummyTrackingData`, `GetTrackedProgressAmount`, `GetNextProgressionTier` and `GetCurrentProgression` keep their bodies, so the results screen's current reads return the same values. The file's header comment gains a sentence describing the recorded completions and the event. Its existing statement that progress is kept in memory remains true.

One risk is a listener that throws. The exception would escape `OnMissionTriggered` after the count and HUD have already been updated, and the remaining completions from the same step would go unrecorded. In practice only one tier is crossed per step. I leave exceptions to surface rather than swallowing them, in keeping with how the file treats its other failures: an unknown mission name already throws from the dictionary lookup.

Tests should pin down several behaviours. Crossing a threshold records exactly one completion with the right mission, index and target, and fires the event once. Stepping within a band records nothing. Reaching the last tier and triggering again adds no further entries. Duplicate thresholds produce two entries from one step. `SetCurrentSlot` and `BeginTrackingMission` both empty the record. Triggers before tracking record nothing. The existing "<name> <current>/<next>" log text is still present, so the current HUD and player tests keep passing unchanged.

@@ -5,6 +5,8 @@
 // Missions: lifetime counters (enemies defeated, parts collected...) with progression tiers, read from Resources/missions.json.
 // Each level names a slot (the missions it tracks); MissionTrigger.OnTrigger counts during the level and updates the HUD;
 // the results screen compares the counts at BeginTrackingMission with the current ones. Progress is kept in memory.
+// Tiers reached while tracking are recorded in the order they happen and announced through TierCompleted, so the
+// results screen (or anything listening) can show them; the record starts afresh with each tracked level.
 public class MissionSystem : MonoBehaviour
 {
 	private static MissionSystem _instance;
@@ -33,6 +35,26 @@
 	private Dictionary<string, int> _trackingData;	// counts when tracking began; null until then
 	private bool _isTracking = false;
 
+	// One tier reached during the tracked level: which mission, which tier (0 = first) and the count it asked for.
+	public struct TierCompletion
+	{
+		public string mission;
+		public int tier;
+		public int target;
+
+		public TierCompletion(string mission, int tier, int target)
+		{
+			this.mission = mission;
+			this.tier = tier;
+			this.target = target;
+		}
+	}
+
+	private List<TierCompletion> _levelCompletions = new List<TierCompletion>();	// tiers reached since tracking began, in order
+
+	// Raised as each tier is reached while tracking (after the HUD has been told of the new count).
+	public event System.Action<TierCompletion> TierCompleted;
+
 	#region Data
 	private void LoadData()
 	{
@@ -67,6 +89,7 @@
 	{
 		_isTracking = false;
 		_trackingData = null;
+		_levelCompletions.Clear();
 		if (slot == null || !_slots.TryGetValue(slot, out _currentMissions))
 		{
 			Debug.LogWarning("MissionSystem: no mission slot called " + slot);
@@ -79,6 +102,7 @@
 	public void BeginTrackingMission()
 	{
 		_trackingData = GetDummyTrackingData();
+		_levelCompletions.Clear();
 		_isTracking = true;
 		Debug.Log("MissionSystem: tracking " + _currentMissions.Length + " missions");
 	}
@@ -90,6 +114,7 @@
 		{
 			return;
 		}
+		int before = TiersReached(missionName, _progress[missionName]);
 		int current = ++_progress[missionName];
 		int next = GetNextProgressionTier(missionName);
 		Debug.Log("MissionSystem: " + missionName + " " + current + "/" + next);
@@ -97,6 +122,20 @@
 		{
 			HUD.Instance.RequestMissionUpdate(missionName, GetTierFraction(missionName, current), current, next == 0 ? current : next);
 		}
+
+		// Every tier this step crossed (normally none or one; more only if the data repeats a threshold).
+		int after = TiersReached(missionName, current);
+		int[] tiers = _tiers[missionName];
+		for (int tier = before; tier < after; tier++)
+		{
+			TierCompletion completion = new TierCompletion(missionName, tier, tiers[tier]);
+			_levelCompletions.Add(completion);
+			Debug.Log("MissionSystem: " + missionName + " tier " + (tier + 1) + "/" + tiers.Length + " reached (" + tiers[tier] + ")");
+			if (TierCompleted != null)
+			{
+				TierCompleted(completion);
+			}
+		}
 	}
 	#endregion
 
@@ -124,6 +163,32 @@
 		return data;
 	}
 
+	// Tiers reached since tracking began, in the order they were reached; empty until then.
+	public List<TierCompletion> GetLevelTierCompletions()
+	{
+		return new List<TierCompletion>(_levelCompletions);
+	}
+
+	// Targets of the tiers of one mission reached since tracking began, in the order reached (lowest first).
+	public int[] GetCompletedTiers(string mission)
+	{
+		List<int> targets = new List<int>();
+		foreach (TierCompletion completion in _levelCompletions)
+		{
+			if (completion.mission == mission)
+			{
+				targets.Add(completion.target);
+			}
+		}
+		return targets.ToArray();
+	}
+
+	// Tiers reached since tracking began, over all the level's missions.
+	public int GetCompletedTierCount()
+	{
+		return _levelCompletions.Count;
+	}
+
 	// Bars for the results screen: tiers reached since tracking began, plus the fraction of the way to the next tier.
 	public float GetTrackedProgressAmount(string mission)
 	{
@@ -149,6 +214,17 @@
 		return _progress[mission];
 	}
 
+	public int GetTierCount(string mission)
+	{
+		return _tiers[mission].Length;
+	}
+
+	// Whether every tier of the mission has been reached (at any time, not only this level).
+	public bool IsMissionComplete(string mission)
+	{
+		return TiersReached(mission, GetCurrentProgression(mission)) >= _tiers[mission].Length;
+	}
+
 	private int TiersReached(string mission, int count)
 	{
 		int[] tiers = _tiers[mission];
